Push notifications that arrive while someone is using the app currently produce nothing inside the app. The received handler set up at startup is an empty placeholder. Such a notification should appear briefly on the current screen, showing its title and body, but only while one of the app's screens is actually visible. When the app is in the background, nothing should appear.

A related problem is that the tracked current activity is never released. After its activity is destroyed, it still points at the dead screen, so anything shown on it could hit a finished activity.

The application subclass registers itself for activity lifecycle callbacks and initializes the Firebase push plugin with two categories. It then subscribes to `OnNotificationReceived` with a lambda whose body is empty. The subscription looks like a placeholder. Every notification the plugin reports while the process is alive reaches this handler and is dropped, so the app never reacts to a notification itself.

The activity tracking also has a gap. Created, started and resumed all set `CrossCurrentActivity.Current.Activity`, but destroyed, paused and stopped do nothing. After the last activity is destroyed, the plugin still holds a reference to it. Nothing records whether any activity is visible either. I need both facts before I can show anything in-app: a live activity to show it on, and whether the user is looking at the app.

To know whether the app is visible, I will count activities between `OnActivityStarted` and `OnActivityStopped`. A positive count means at least one screen is visible. I prefer this to a flag set in resumed and cleared in paused. When activity A opens activity B, the callbacks run A paused, then B created, started and resumed, and only later A stopped. A paused/resumed flag goes briefly false between A pausing and B resuming. The started count goes 1, 2, then back to 1 and never touches zero during the switch. The decrement stays at zero or above, so an unexpected extra stop cannot push the count negative and hide the app permanently.

In `OnActivityDestroyed`, I clear the tracked activity only if it is the activity being destroyed. In the A-to-B case, A may be destroyed while B is already the tracked activity, and clearing blindly would lose B. On a configuration change the old activity is paused, stopped and destroyed before the new one is created, so clearing there is harmless. The new instance sets the reference again in `OnActivityCreated`. The existing comment, that created, started and resumed all update the tracked activity, stays true. I add a short comment on the destroyed case so its purpose is clear.

For the in-app display, I turn the lambda into a named private method, `OnNotificationReceived`. That lets `OnTerminate` unsubscribe it next to `UnregisterActivityLifecycleCallbacks`, which mirrors how the lifecycle callbacks are already paired. An anonymous lambda cannot be removed. `OnTerminate` rarely runs on devices, but the symmetry costs nothing. The method returns early when the started count is zero, when no activity is tracked, or when the tracked activity is finishing. Otherwise it builds a text from the event's data and shows it as a long toast.

The toast is posted through `activity.RunOnUiThread`. The plugin probably raises this event from its messaging service rather than the main thread. A toast created off the UI thread fails on Android, so marshalling is the safe choice whichever thread it turns out to be. Capturing the activity in a local before the checks matters too. Reading `CrossCurrentActivity.Current.Activity` twice could give two different instances.

I considered two other surfaces: a dialog, and a local notification built from the data. A dialog interrupts whatever the user is doing and needs a theme-aware activity context. It would also stack if several messages arrived in quick succession. A local notification would duplicate what the plugin's own handling may already put in the status bar. A toast is short-lived, needs no layout, and uses only `Android.Widget`, which ships with the same Mono.Android assembly the file already depends on. The only new import is `using Android.Widget;`.

Building the text gets its own static helper, `GetNotificationText`, so the handler stays readable. The plugin probably exposes the visible notification fields in `Data` under the keys "title" and "body"; that still has to be checked against the payloads the backend sends. The helper reads both with `TryGetValue` and calls `ToString` on each, because `Data` holds objects. The cases are as follows. Title and body together are joined with a newline. A title alone or a body alone is shown by itself. Neither, or a null `Data`, gives null, and the handler then shows nothing. A pure data message without those keys therefore stays silent in the app, which matches today's behaviour for it.

Two examples. First, a notification arrives with "title" set to "New message" and "body" set to "See you at eight" while the chat screen is visible. Today the empty lambda runs and nothing happens. With the change, the started count is at least one, the activity is live, and the text is "New message" followed by a newline and "See you at eight". That text appears as a toast over the chat screen. Second, the same notification arrives after the user has pressed Home. Both callbacks ran on the way out, so the count is zero, and the handler returns before touching the activity, which by then may be destroyed or only stopped. The result is the same as today.

The counter is written on the main thread by the lifecycle callbacks and read in the handler, possibly from another thread. An int read is atomic. The worst case is a stale read near a transition, which at most shows or skips one toast, so no locking is needed. Initialization, the category list, `autoRegistration: false` and `autoCancel: true` stay exactly as they are. Token registration is still left to a later call, as the existing comment says.

Tests should cover the helper's four cases: both fields, title only, body only, and neither. They should also confirm that a non-string value is rendered through `ToString`. For the lifecycle, a test should drive the callbacks in the A-to-B order and assert two things: the count never reaches zero, and destroying A does not clear B as the tracked activity. It should then check that destroying the tracked activity does clear it. Finally, a received event with the count at zero must not touch the activity at all.

@@ -6,6 +6,7 @@
 using Android.App;
 using Android.OS;
 using Android.Runtime;
+using Android.Widget;
 using Plugin.CurrentActivity;
 using Plugin.FirebasePushNotification;
 using Plugin.FirebasePushNotification.Abstractions;
@@ -16,6 +17,10 @@
     [Application]
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        // Number of activities between OnActivityStarted and OnActivityStopped. The app is in the
+        // foreground while at least one activity is started, i.e. visible to the user.
+        private int startedActivityCount;
+
         /// <summary>
         /// JNI constructor that Xamarin.Android requires in order to wrap the Java-side application
         /// instance.
@@ -50,10 +55,7 @@
         })
             }, autoRegistration: false, autoCancel: true);
 
-            CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
-            {
-                
-            };
+            CrossFirebasePushNotification.Current.OnNotificationReceived += OnNotificationReceived;
 
         }
 
@@ -61,7 +63,49 @@
         {
             base.OnTerminate();
             UnregisterActivityLifecycleCallbacks(this);
+            CrossFirebasePushNotification.Current.OnNotificationReceived -= OnNotificationReceived;
+        }
 
+        /// <summary>
+        /// Shows an incoming push notification as a toast while one of the app's activities is
+        /// visible, so the user sees it without leaving the current screen. While the app is in the
+        /// background the handler does nothing.
+        /// </summary>
+        private void OnNotificationReceived(object sender, FirebasePushNotificationDataEventArgs e)
+        {
+            var activity = CrossCurrentActivity.Current.Activity;
+            if (startedActivityCount <= 0 || activity == null || activity.IsFinishing)
+            {
+                return;
+            }
+
+            var text = GetNotificationText(e.Data);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The event may be raised off the main thread, so the toast is posted to the UI thread.
+            activity.RunOnUiThread(() => Toast.MakeText(activity, text, ToastLength.Long).Show());
+        }
+
+        private static string GetNotificationText(IDictionary<string, object> data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            data.TryGetValue("title", out var title);
+            data.TryGetValue("body", out var body);
+            var titleText = title?.ToString();
+            var bodyText = body?.ToString();
+
+            if (string.IsNullOrEmpty(titleText))
+            {
+                return bodyText;
+            }
+            return string.IsNullOrEmpty(bodyText) ? titleText : titleText + "\n" + bodyText;
         }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -73,6 +117,12 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
+            // Release the tracked activity once it is gone, but keep a newer one that already
+            // replaced it.
+            if (CrossCurrentActivity.Current.Activity == activity)
+            {
+                CrossCurrentActivity.Current.Activity = null;
+            }
         }
 
         public void OnActivityPaused(Activity activity)
@@ -90,11 +140,16 @@
 
         public void OnActivityStarted(Activity activity)
         {
+            startedActivityCount++;
             CrossCurrentActivity.Current.Activity = activity;
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            if (startedActivityCount > 0)
+            {
+                startedActivityCount--;
+            }
         }
     }
 }
